The interstitial wrapper mixes up which ad it is dealing with when a new ad is loaded while another one is still on screen. Preloading the next ad right after showing one destroys the ad the player is looking at, and when that ad is later closed, the freshly loaded one gets destroyed instead, so the next Show silently does nothing. Closing an ad also leaves a destroyed ad in place that the next load destroys a second time. Loading during display should leave the visible ad alone, and closing it should release only that ad, so preloading works.

Right now the class holds one InterstitialAd in `interstitialAd` and treats it as both "the ad being loaded or ready" and "the ad on screen". `LoadAd` destroys whatever is in that field and puts a new client there. `OnAdClosed` calls `this.interstitialAd.Destroy()` and then raises the closed event. Both assume that the ad that closes is still the one in the field, and that only holds if nobody calls `LoadAd` between `Show` and the close.

A very normal usage pattern breaks that assumption: show the ad and start loading the next one at once, so it is ready by the time it is needed. Take the sequence LoadAd, Show, LoadAd, close. The first LoadAd creates A1. Show displays A1. The second LoadAd destroys A1, which is still on screen, and creates A2. When the player dismisses A1, its OnAdClosed handler is still subscribed and runs. It then destroys `this.interstitialAd`, and at that point the field holds A2. A2 was just loaded for the next Show, so the next Show calls `IsLoaded` on a destroyed client and probably shows nothing. The caller gets no signal about it.

The other common pattern has the same root. A listener on the closed event calls `LoadAd` to get the next ad ready. `OnAdClosed` has already destroyed A1, but the field still points at it. `LoadAd` sees a non-null field and calls `Destroy` on A1 a second time. It may be harmless in the SDK, but it only happens because the field goes on naming an ad that is gone.

The fix I want keeps the ad on screen apart from the current ad. I add a `shownAd` field. `Show` sets it to the current client just before calling the SDK's `Show`. `LoadAd` skips destroying the previous client when that client is the one on screen. `OnAdClosed` releases the ad in `shownAd` instead of the current one. It clears `shownAd`, and it clears `interstitialAd` only when the closed ad is still the current ad. After a close, the field is then either null or a different ad that was loaded during display, and is never a destroyed one.

The code itself suggests other ways. One is to use the `sender` argument in `OnAdClosed` to find out which client closed. The Unity plugin probably passes the InterstitialAd there, but that is an inference about the SDK. Recording the shown ad in `Show` relies only on this class. A second way is to refuse `LoadAd` while an ad is showing. That would turn a normal preload into a silent no-op, which is worse than what we have. A third way is to unsubscribe the old client in `LoadAd` and stop there. That fixes the wrong ad being destroyed, but a replaced ad that is still on screen would then never report its close, and listeners waiting on the closed event would hang.

Releasing a client should also detach the five handlers that `CreateAdClient` attaches. A replaced client that is not on screen can still be in the middle of its own load request. If it keeps its handlers, its `OnAdFailedToLoad` could still raise the closed event for a request the caller has already abandoned. I put the unsubscription and `Destroy` in one private helper, placed next to `CreateAdClient`, and use it both in `LoadAd` and in `OnAdClosed`. Removing `OnAdClosed` from inside the `OnAdClosed` dispatch is safe, because a C# event invokes a snapshot of its delegate list.

`Show` has to change too. After a close, the field can now be null, so `Show` checks for null before `IsLoaded`. That has a side effect callers will notice. Calling `Show` before any `LoadAd` used to throw a NullReferenceException, and now it quietly does nothing. This matches the existing comment that nothing is shown until an ad is loaded. The class header already says `LoadAd` must come first.

Edge cases. If `LoadAd` is called twice while an ad is showing, the first call keeps the shown A1 and creates A2. The second call sees A2, which is not the shown ad, releases it, and creates A3. When A1 closes, it is released and A3 remains ready. If `OnAdClosed` fires while `shownAd` is null, nothing is released, but the closed event is still raised, as it is today. A failed load still raises the closed event, and the failed client stays as the current ad until the next `LoadAd` releases it. `Show` skips it, because `IsLoaded` is false. The `invoking` guard and the order of the event are unchanged.

With the new code, the first example runs like this. LoadAd creates A1. Show sets `shownAd` to A1. LoadAd sees that A1 is the shown ad, keeps it, and sets the field to A2. When A1 closes, `shownAd` is cleared and A1 is released. `interstitialAd` stays A2, because A1 is no longer the current ad, and the next Show displays A2. In the listener-reloads case, the close sets both fields to null before the event is raised, so the listener's `LoadAd` finds nothing to destroy and just creates the new client.

A test should check four things. First, a close after a mid-display `LoadAd` releases only the displayed client, and the next `Show` uses the new one. Second, a close with no preload leaves nothing for the next `LoadAd` to destroy. Third, a replaced, undisplayed client's load failure no longer reaches closed listeners. Fourth, `Show` before any `LoadAd` no longer throws.

@@ -29,6 +29,11 @@
 		private bool invoking;
 
 		private InterstitialAd interstitialAd;
+		/// <summary>
+		/// The ad currently on screen. It is kept apart from interstitialAd, so a LoadAd made while
+		/// it is showing doesn't destroy it, and its close doesn't destroy the newly loaded ad.
+		/// </summary>
+		private InterstitialAd shownAd;
 		private InterstitialAdClosedEvent closedEvent;
 
 		public virtual void SetAdIds()
@@ -53,8 +58,9 @@
 		public void Show()
 		{
 			// Nothing is shown until the SDK reports the current ad as loaded.
-			if (this.interstitialAd.IsLoaded())
+			if (this.interstitialAd != null && this.interstitialAd.IsLoaded())
 			{
+				this.shownAd = this.interstitialAd;
 				this.interstitialAd.Show();
 			}
 		}
@@ -65,10 +71,11 @@
 
 		public void LoadAd()
 		{
-			// A new client is built for every load, and the old one is destroyed first.
-			if (this.interstitialAd != null)
+			// A new client is built for every load. The old one is released first, unless it is
+			// still on screen; then it is released when it closes.
+			if (this.interstitialAd != null && this.interstitialAd != this.shownAd)
 			{
-				this.interstitialAd.Destroy();
+				this.ReleaseAdClient(this.interstitialAd);
 			}
 			this.interstitialAd = this.CreateAdClient();
 			this.interstitialAd.LoadAd(this.CreateAdRequest());
@@ -85,6 +92,16 @@
 			interstitialAdClient.OnAdLeavingApplication += this.OnAdLeavingApplication;
 
 			return interstitialAdClient;
+		}
+
+		private void ReleaseAdClient(InterstitialAd client)
+		{
+			client.OnAdLoaded -= this.OnAdLoaded;
+			client.OnAdFailedToLoad -= this.OnAdFailedToLoad;
+			client.OnAdOpening -= this.OnAdOpening;
+			client.OnAdClosed -= this.OnAdClosed;
+			client.OnAdLeavingApplication -= this.OnAdLeavingApplication;
+			client.Destroy();
 		}
 
 		private AdRequest CreateAdRequest()
@@ -110,8 +127,18 @@
 
 		private void OnAdClosed(object sender, EventArgs args)
 		{
-			// The closed ad is destroyed, so another LoadAd is needed before the next Show.
-			this.interstitialAd.Destroy();
+			// The closed ad is released. If it was still the current ad, another LoadAd is needed
+			// before the next Show; an ad loaded while it was showing stays ready.
+			var closedAd = this.shownAd;
+			this.shownAd = null;
+			if (closedAd != null)
+			{
+				if (closedAd == this.interstitialAd)
+				{
+					this.interstitialAd = null;
+				}
+				this.ReleaseAdClient(closedAd);
+			}
 			this.InvokeClosedEvent();
 		}
 
